When several tables share a name with a view, the database model build reports only the first clash, so each one has to be found and fixed by running the build again. Report every clashing name in one error, keeping today's message for a single clash.

CheckAndFixModel applies the naming mode to each table and then looks the table's name up in schema.Views. On the first hit it throws a DatabaseModelBuilderException from inside the loop, so the tables after it are never compared. Someone whose model has three such clashes learns of them one build at a time, although everything needed to find the others is already in the schema at that point.

I keep the check where it is, because it has to use the table name after ApplyNamingMode has run, and the views have been named by then. Instead of throwing there, it collects the name, and the throw moves to just after the loop. A separate pass over the tables before this one would compare names that have not yet been through the naming mode, so its results could differ from today's. The exception type stays the same, and the build still stops before this method returns, so a model with clashes is never accepted.

Take tables "Person" and "Order" that both match views. The present lines throw Name "Person" used both as table name and as view name. and say nothing of "Order", if "Person" comes first. The new lines throw Names "Person", "Order" are used both as table names and as view names. With "Person" alone, the text is exactly what it is now, so anyone who matches on that message sees a difference only when there are several clashes.

One consequence is that tables after the first clash now go through naming and clustering too. If one of those steps throws for a later table, that error surfaces instead of the clash; I accept this, since either way the model has to be mended. A test should pin down no clash, a single clash with the unchanged text, and two clashes listed in table order. Domain takes its database model straight from BuildModel, and that call needs no change.

@@ -572,6 +572,8 @@
     {
       // Applies the naming mode to views first, then to tables.
       bool clustered_primary = driver.Info.PrimaryKeyCanBeClustered;
+      // Quoted names used by both a table and a view, in table order.
+      ArrayList clashing_names = new ArrayList();
 
       foreach (View view in schema.Views) {
         namingManager.ApplyNamingMode(view);
@@ -591,14 +593,22 @@
           namingManager.ApplyNamingMode(column);
         foreach (Index index in table.Indexes)
           namingManager.ApplyNamingMode(index);
-        // A table whose name is also used by a view stops the build.
+        // A table whose name is also used by a view stops the build, but only after the loop, so
+        // that all such names are reported together.
         if (schema.Views[table.Name]!=null)
-          throw new DatabaseModelBuilderException(string.Format("Name \"{0}\" used both as table name and as view name.", table.Name));
+          clashing_names.Add("\"" + table.Name + "\"");
 
         // When the driver allows it, the primary index becomes clustered, but only if the table
         // has no clustered index yet.
         if (clustered_primary && table.Indexes.ClusteredIndex==null && table.Indexes.PrimaryIndex!=null)
           table.Indexes.PrimaryIndex.Clustered = true;
+      }
+
+      if (clashing_names.Count==1)
+        throw new DatabaseModelBuilderException(string.Format("Name {0} used both as table name and as view name.", clashing_names[0]));
+      if (clashing_names.Count>1) {
+        string names = string.Join(", ", (string[]) clashing_names.ToArray(typeof (string)));
+        throw new DatabaseModelBuilderException(string.Format("Names {0} are used both as table names and as view names.", names));
       }
     }
 
